Creating a group in the save-strategy dialog changes the program's strategy groups immediately, even if the user then closes the dialog without saving. That leaves an empty group nobody asked to keep. The same happens when a user makes two groups and saves into only one of them.

A group made in the dialog should still be offered and selected right away. It should join the strategy groups only when the user saves, and only if it is the group chosen for the strategy. Saving into an existing group must work as it does now.

The dialog receives the program's own collection of strategy groups and uses it for two things. It is the ItemsSource of the combo box, and it is also where NewGroupButton_Click puts a freshly made group. Because the two are the same object, offering a new group in the list and adding it to the program are one act. The class comment even says that the group is added at once. Nothing in the click handler can be taken back later, so whether the user ends with Save makes no difference to the groups.

Take groups Trend and Swing. The user opens the dialog, makes a group called Teszt, and then closes the window without saving. Under the present lines strategyGroups.Add(group) has already run, so the program is left with Trend, Swing and an empty Teszt. With the new lines Teszt only ever exists in the dialog's own list, and the program still has Trend and Swing. If the user instead makes A, then B, and saves into B, today's result is four groups with A empty. The new result is Trend, Swing and B.

The cure is to separate the two roles. I give the dialog its own collection, offeredGroups, filled from the strategy groups in the constructor, and bind the combo box to that. A new group goes into offeredGroups, which is still an ObservableCollection, so the combo box picks it up and the following SelectedItem assignment works as before. The default selection still takes index 0 when there is any group, because the copy has the same groups in the same order.

The other obvious way is to keep adding to the shared collection and remove the unused groups when the window closes. I decide against it. It needs a record of what was made, a handler for every way of closing the window, and a second cleanup on Save for groups that were made but not chosen. Anything bound to the shared collection, probably the strategy tree in the main window, would also show groups appearing and vanishing. Writing only on Save has one place to get right, and doing nothing is the correct behaviour for every other exit.

On Save the chosen group has to be in the strategy groups before the caller goes on. The main window reads StrategyName and StrategyGroup after the dialog, checks whether such a strategy already exists in the group, and adds the strategy to that group. If a new group were missing from the shared collection at that point, the strategy would end up in a group the program does not hold. So I add it just before DialogResult is set to true, and I state that guarantee on the StrategyGroup property. Neither the constructor's signature nor the properties change, so the calling code stays as it is.

The helper that adds the group must skip one that is already there, otherwise saving into Trend would list Trend twice. I compare by reference rather than with Contains. Whether StrategyTreeItemGroup defines its own equality still has to be checked, and if it compared by name, a new group sharing a name with an old one would be taken for present and silently left out. With references, only the very same object counts. Two groups with equal names remain possible, as they are today; preventing that is a separate question.

Tests should pin down four outcomes: closing without Save after making a group leaves the passed collection untouched; saving into a new group appends exactly that group at the end; making two and saving into one adds only the chosen one; and saving into an existing group changes neither the count nor the order. It is also worth checking that a new group is selected in the combo box as soon as it is made, since that is the part of the old behaviour users would miss first. The class comment becomes false with this change, so I rewrite its sentence about when the group is added.

@@ -6,19 +6,29 @@
 {
     /// <summary>
     /// Asks for the name of a strategy to save and the group to save it in. A group made with
-    /// "Új csoport..." (NewStrategyGroupDialog) is added to the groups at once and selected.
+    /// "Új csoport..." (NewStrategyGroupDialog) is offered and selected at once, but it joins the
+    /// strategy groups only if it is the chosen one when the dialog is closed with Save.
     /// </summary>
     public partial class SaveStrategyDialog : Window
     {
+        /// <summary>
+        /// The strategy groups of the program. Changed only by Save.
+        /// </summary>
         private readonly ObservableCollection<StrategyTreeItemGroup> strategyGroups;
+
+        /// <summary>
+        /// The groups to choose from: the strategy groups and those made while the dialog is open.
+        /// </summary>
+        private readonly ObservableCollection<StrategyTreeItemGroup> offeredGroups;
 
         public SaveStrategyDialog(ObservableCollection<StrategyTreeItemGroup> strategyGroups)
         {
             InitializeComponent();
 
             this.strategyGroups = strategyGroups;
-            groupComboBox.ItemsSource = strategyGroups;
-            if (strategyGroups.Count > 0)
+            offeredGroups = new ObservableCollection<StrategyTreeItemGroup>(strategyGroups);
+            groupComboBox.ItemsSource = offeredGroups;
+            if (offeredGroups.Count > 0)
             {
                 groupComboBox.SelectedIndex = 0;
             }
@@ -30,6 +40,10 @@
         /// </summary>
         public string StrategyName { get; private set; }
 
+        /// <summary>
+        /// Set only when the dialog is closed with Save. By then it is one of the strategy groups,
+        /// even if it was made in this dialog.
+        /// </summary>
         public StrategyTreeItemGroup StrategyGroup { get; private set; }
 
         private void NewGroupButton_Click(object sender, RoutedEventArgs e)
@@ -39,7 +53,7 @@
             if (dialog.ShowDialog() == true)
             {
                 StrategyTreeItemGroup group = new StrategyTreeItemGroup { Name = dialog.GroupName };
-                strategyGroups.Add(group);
+                offeredGroups.Add(group);
                 groupComboBox.SelectedItem = group;
             }
         }
@@ -60,7 +74,24 @@
 
             StrategyName = nameTextBox.Text;
             StrategyGroup = groupComboBox.SelectedItem as StrategyTreeItemGroup;
+            AddToStrategyGroups(StrategyGroup);
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Adds the group to the strategy groups, unless that same group is already there.
+        /// </summary>
+        private void AddToStrategyGroups(StrategyTreeItemGroup group)
+        {
+            foreach (StrategyTreeItemGroup strategyGroup in strategyGroups)
+            {
+                if (ReferenceEquals(strategyGroup, group))
+                {
+                    return;
+                }
+            }
+
+            strategyGroups.Add(group);
         }
     }
 }
